When Excel has suspended its object model, requesting a range, listing the open workbooks or writing data can fail with the raw ObjectModelSuspendedException, which callers should not have to know about. One suspended session also ends the search for a workbook, even when another running session has that workbook open. All three operations should report this state as ExcelSuspendedException, including when the data writer captured it. The search should carry on past a suspended session, and if the workbook is found nowhere and a session was suspended, say that instead of claiming the workbook is not open.

The range request and the write share one search. They resolve the running sessions, ask each for its application, and take the first workbook whose path matches. Nothing in that loop handles a failure. If a session's object model is suspended while I read its workbooks, ObjectModelSuspendedException probably comes straight out of the property access and leaves the method, because no handler stands between that access and the caller.

That has two bad effects. The first is the type. ObjectModelSuspendedException comes from the Office layer, while this layer has ExcelSuspendedException for the same condition. A caller prepared for the latter, probably to ask the user to finish what they are doing in Excel, misses the former and shows a generic failure. The condition is temporary and easy to explain, so losing it in an unknown error is a pity.

The second effect is on the search itself. The sessions are independent, and the one that is suspended need not be the one that matters. Take two sessions, the first suspended and the second holding C:\Data\Sales.xlsx, and a range request for that path. Under the present lines, reading the first session's workbooks throws, the loop ends there, and the second session is never looked at. Under the new lines the first session sets isAnySessionSuspended to true, the loop continues, the second session matches, and the selection runs against the workbook that was reachable all along.

Skipping alone would trade one misleading answer for another. Suppose there is a single session, it is suspended, and it holds Sales.xlsx. If I only passed over it, the loop would finish and throw WorkbookNotOpenException, telling the user to open a file that is already open in front of them. So the flag is consulted after the loop: with it set I throw ExcelSuspendedException, and only with it clear does WorkbookNotOpenException follow. When no session is suspended, an absent workbook gives the same WorkbookNotOpenException as it does now.

I considered wrapping each public method in one large handler that swaps the exception type. It is shorter, but it fixes only the first effect, since by the time the outer handler runs the loop has been abandoned. The search needs its handler inside the loop body, around obtaining the application and matching the workbooks and nothing more. I also considered a shared search helper for both methods, but the sessions must stay undisposed while the found workbook is in use, so the using block has to remain in the callers. Two short loops that read alike are acceptable.

The narrow extent of that inner handler matters. Once a workbook is found, a suspension during the selection or the write must not be treated as a reason to try the next session. The workbook has been identified, and moving on could end in a second sheet in some other instance, or in a vague report. So the work on the found workbook stands outside the search's try block and has its own handler that stops with ExcelSuspendedException.

For the selection, that handler belongs in SelectRange. The call to the range service and the conversion of its result both probably touch Excel, so both go inside the try. The null result still raises TaskCanceledException with "No range selected.", and since the handler catches only ObjectModelSuspendedException, a cancelled selection still reaches the caller as a cancellation. Building the address from the hint stays ahead of the try, as it has nothing to do with the state of Excel.

For the write, the handler has to cover all steps from adding the worksheet to reading its name back, since any of them may find Excel suspended. There is a further path that is easy to miss: the writer does not throw, it hands back a result whose Exception may hold a value, and that value is thrown from here. If the writer met a suspended object model, the captured value is an ObjectModelSuspendedException. Today it is thrown as it is. With the throw statement standing inside the new try, it is converted like any other suspension.

An example of that: the sheet and the name are created, then the writer returns a result holding an ObjectModelSuspendedException. The present lines throw that very exception. The new lines throw ExcelSuspendedException. If the writer instead captured an InvalidOperationException, both the present and the new lines throw that InvalidOperationException unchanged, because the catch clause does not match it. A suspension wrapped inside some other exception would not be recognised either, and I leave that alone, as unwrapping would be guesswork.

What this does not do is undo a partial write. The comment on WriteData already says that the new sheet and name remain when the write fails, and a suspension in the middle behaves the same way: whatever was added by then stays. Deleting a sheet while the object model is suspended would probably fail as well, so an attempt at cleanup in that handler would be unreliable. I extend the comment so that a caller who retries knows a leftover sheet is possible.

Listing the open workbooks needs a different decision from the search. There I could also skip a suspended session, but the result would be a list that silently lacks some workbooks, and the caller has no way to tell. Today the operation fails in this case, and I keep it failing, only with the type callers can act on. The handler has to include the AddRange call, because the Where and Select over the workbooks are lazy and the windows and paths are first read when the builder consumes them.

Some details of the rewritten loop deserve care. The null check on the application becomes a null-conditional access, so a session without an application gives a null workbook and is passed over as before, without setting the flag. The workbook variable has to be declared before the try, typed as IWorkbook, which is what the matching and the later steps accept. The catch block ends with continue, so the compiler sees the variable as assigned wherever it is read afterwards.

Two behaviours could surprise someone. If the same file is open in two sessions and the first is suspended, the second is now used, where today the call fails; I think that is right, since the path is all the caller asked for. And any code that catches ObjectModelSuspendedException around these methods would stop seeing it. Whether such code exists still has to be checked, though ExcelSuspendedException is the better contract at this level. Resolving the sessions stays outside the handlers, since I have no sign that it touches the object model.

Tests should pin the search with fake sessions: a suspended one followed by a matching one returns the range, a suspended one alone gives ExcelSuspendedException, and an ordinary session without the workbook gives WorkbookNotOpenException. For the write, a captured ObjectModelSuspendedException should come out as ExcelSuspendedException, and any other captured exception as the same instance. For the listing, one suspended session among healthy ones should fail with ExcelSuspendedException and not return a shortened list. A null selection should still end in TaskCanceledException.

@@ -5,7 +5,9 @@
  * picks the first workbook whose FullName matches one of the paths in a WorkbookPath, which can
  * hold both a URL and a local path. Writing adds a fresh worksheet and a workbook-scoped named
  * range sized to the data, hands the range to IExcelDataWriter, and rethrows any error the writer
- * captured. When no session has the workbook open, WorkbookNotOpenException is thrown.
+ * captured. When no session has the workbook open, WorkbookNotOpenException is thrown. A suspended
+ * Excel object model is reported as ExcelSuspendedException, also when the writer captured it. The
+ * search passes over suspended sessions and reports them only when no other session has the workbook.
  */
 using System;
 using System.Collections.Immutable;
@@ -149,48 +151,71 @@
         /// <summary>
         /// Returns the range from the first session that has a matching workbook open. The sessions
         /// stay undisposed until SelectRange completes, because the await runs inside the using
-        /// block.
+        /// block. A suspended session is passed over, and raises ExcelSuspendedException only when
+        /// no other session has the workbook open.
         /// </summary>
         private async Task<IExcelRange> RequestRangeFromOpenFileAsync(WorkbookPath workbookPath, IExcelRange rangeHint)
         {
             using (var existingExcelSessions = _existingExcelSessionResolver.Resolve())
             {
+                bool isAnySessionSuspended = false;
+
                 foreach (var existingExcelSession in existingExcelSessions)
                 {
-                    var application = existingExcelSession.GetApplication();
-
-                    if (application != null)
-                    {
-                        var selectedWorkbook = application.Workbooks.Where(x => IsMatchingWorkbookPath(x, workbookPath)).FirstOrDefault();
-
-                        if (selectedWorkbook != null)
-                            return await SelectRange(selectedWorkbook, rangeHint);
-                    }
+                    IWorkbook selectedWorkbook;
+
+                    try
+                    {
+                        var application = existingExcelSession.GetApplication();
+                        selectedWorkbook = application?.Workbooks.Where(x => IsMatchingWorkbookPath(x, workbookPath)).FirstOrDefault();
+                    }
+                    catch (ObjectModelSuspendedException)
+                    {
+                        isAnySessionSuspended = true;
+                        continue;
+                    }
+
+                    if (selectedWorkbook != null)
+                        return await SelectRange(selectedWorkbook, rangeHint);
                 }
 
+                // The workbook may be open in a session that could not be searched.
+                if (isAnySessionSuspended)
+                    throw new ExcelSuspendedException();
+
                 throw new WorkbookNotOpenException();
             }
         }
 
         /// <summary>
         /// A null result from the range service raises TaskCanceledException, so callers see an
-        /// empty selection as a cancellation.
+        /// empty selection as a cancellation. ObjectModelSuspendedException is rethrown as
+        /// ExcelSuspendedException.
         /// </summary>
         private async Task<IExcelRange> SelectRange(IWorkbook workbook, IExcelRange rangeHint)
         {
             var definition = GetAddressDefinition(rangeHint);
-            var range = _excelRangeService.SelectRange(workbook, definition);
-
-            if (range is null)
-                throw new TaskCanceledException("No range selected.");
-
-            return range.ToExcelRange();
+
+            try
+            {
+                var range = _excelRangeService.SelectRange(workbook, definition);
+
+                if (range is null)
+                    throw new TaskCanceledException("No range selected.");
+
+                return range.ToExcelRange();
+            }
+            catch (ObjectModelSuspendedException)
+            {
+                throw new ExcelSuspendedException();
+            }
         }
 
         /// <summary>
         /// Only applications that are visible contribute, and from them only workbooks with at
         /// least one visible window. The work runs synchronously, and the method returns an already
-        /// completed task.
+        /// completed task. A suspended session raises ExcelSuspendedException, so that callers
+        /// never get a list that silently lacks its workbooks.
         /// </summary>
         public Task<ImmutableArray<WorkbookInfo>> RequestOpenWorkbooks()
         {
@@ -200,13 +225,20 @@
             {
                 foreach (var existingExcelSession in existingExcelSessions)
                 {
-                    var application = existingExcelSession.GetApplication();
-
-                    if (application != null && application.IsVisible)
-                    {
-                        var validWorkbookPaths = application.Workbooks.Where(x => x.Windows.Any(w => w.IsVisible))
-                                                              .Select(x => new WorkbookInfo(x.FullName, x.Path));
-                        workbookPaths.AddRange(validWorkbookPaths);
+                    try
+                    {
+                        var application = existingExcelSession.GetApplication();
+
+                        if (application != null && application.IsVisible)
+                        {
+                            var validWorkbookPaths = application.Workbooks.Where(x => x.Windows.Any(w => w.IsVisible))
+                                                                  .Select(x => new WorkbookInfo(x.FullName, x.Path));
+                            workbookPaths.AddRange(validWorkbookPaths);
+                        }
+                    }
+                    catch (ObjectModelSuspendedException)
+                    {
+                        throw new ExcelSuspendedException();
                     }
                 }
             }
@@ -226,6 +258,8 @@
         /// <summary>
         /// The steps run in order: add the sheet, size the range, name it, then write. If the write
         /// fails, the new sheet and name are already in the workbook when the error is rethrown.
+        /// A suspension during any step raises ExcelSuspendedException and likewise leaves behind
+        /// whatever was added before it.
         /// </summary>
         public (NamedRange NameRange, SpecificExcelRange Range
                 ) WriteData(Workbook workbookDefinition, IRawData<ContentCell> data)
@@ -234,15 +268,26 @@
 
             using (var existingExcelSessions = _existingExcelSessionResolver.Resolve())
             {
+                bool isAnySessionSuspended = false;
+
                 foreach (var existingExcelSession in existingExcelSessions)
                 {
-                    var application = existingExcelSession.GetApplication();
-
-                    if (application != null)
-                    {
-                        var selectedWorkbook = application.Workbooks.Where(x => IsMatchingWorkbookPath(x, workbookPath)).FirstOrDefault();
-
-                        if (selectedWorkbook != null)
+                    IWorkbook selectedWorkbook;
+
+                    try
+                    {
+                        var application = existingExcelSession.GetApplication();
+                        selectedWorkbook = application?.Workbooks.Where(x => IsMatchingWorkbookPath(x, workbookPath)).FirstOrDefault();
+                    }
+                    catch (ObjectModelSuspendedException)
+                    {
+                        isAnySessionSuspended = true;
+                        continue;
+                    }
+
+                    if (selectedWorkbook != null)
+                    {
+                        try
                         {
                             var worksheet = CreateGruntOutputWorksheet(selectedWorkbook);
                             var rangeDefinition = FromRawData(data);
@@ -263,8 +308,16 @@
                             Range outputRange = rangeDefinition.ToRange();
                             return (new NamedRange(namedRange.Name), new SpecificExcelRange(worksheetName, outputRange));
                         }
+                        catch (ObjectModelSuspendedException)
+                        {
+                            throw new ExcelSuspendedException();
+                        }
                     }
                 }
+
+                // The workbook may be open in a session that could not be searched.
+                if (isAnySessionSuspended)
+                    throw new ExcelSuspendedException();
 
                 throw new WorkbookNotOpenException();
             }
